Regenerating a BI table's view fails when a view of that name already exists, so the caller has to drop it separately, and a failed drop is never reported back. Let callers ask for the existing view to be replaced when generating, with any failure returned through errMsg. Default behaviour stays unchanged.

GenDataView only issues a create view statement built from TableName and DataView, so it fails as soon as a view with that name exists. The comment there tells the caller to go through DropDataView first. By the file's own summary, only GetTable and GenDataView hand an error message back, so a failed drop goes to the log alone. The caller then runs the create and receives a message that the name is taken, which hides the real cause.

I put the choice on GenDataView as an optional trailing replaceExisting argument that defaults to false. The business layer calls the method with three arguments, and that call still compiles and sends the same single statement. I run the drop inside the existing try rather than calling DropDataView, because an exception from the drop then skips the create and its own message lands in errMsg. Create-or-replace syntax would be shorter, but it differs between database products and this code serves several.

Take TableName v_sales with DataView "select 1 as a", where v_sales already exists. Today the create is sent and errMsg receives the database's complaint about the existing name. With replaceExisting true, "drop view if exists v_sales" goes first and the create then succeeds. If v_sales is missing, the drop does nothing. If DataView is blank, the create is bound to fail, so I skip the drop: the old view survives and errMsg still carries the error.

One limit remains: the two statements are not atomic, so a non-blank but invalid DataView loses the old view before the create fails. The comment should say so, and the file summary should mention replacement. Tests should pin down that the default call still fails on an existing view, that replacement installs the new body, that a blank body keeps the old view, and that a failed drop, for instance when the name belongs to a real table, fills errMsg without attempting the create.

@@ -3,8 +3,8 @@
  * strings for DBWrapper. On MongoDB or Clickhouse, GenDataView is wrapped so that a bit literal is
  * written, and reads cast it back to int. Further methods run raw SQL: GetTable runs a caller's
  * query into a DataTable, and GenDataView and DropDataView create and drop a view named after
- * TableName whose body is the DataView text. Errors are logged; GetTable and GenDataView also pass
- * the message back through errMsg.
+ * TableName whose body is the DataView text. GenDataView can also replace a view that is already
+ * there. Errors are logged; GetTable and GenDataView also pass the message back through errMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -363,13 +363,24 @@
 
         }
 
-        public static void GenDataView(ES_BITableModel model, string dbName, ref string errMsg)
-        {
-            try
-            {
+        /// <summary>
+        /// 创建数据视图，replaceExisting为true时先删除同名视图
+        /// </summary>
+        public static void GenDataView(ES_BITableModel model, string dbName, ref string errMsg, bool replaceExisting = false)
+        {
+            try
+            {
+                // A failed drop skips the create and its message reaches errMsg. A blank DataView
+                // can never be created, so the old view is kept then. The two statements are not
+                // atomic: if a non-blank DataView is invalid, the old view is already gone.
+                if (replaceExisting && !string.IsNullOrWhiteSpace(model.DataView))
+                {
+                    DBWrapper.Execute("drop view if exists " + model.TableName, dbName, null);
+                }
+
                 // The view name is TableName and its body is the DataView text, joined in
-                // directly. Creating fails when a view with that name already exists, so replacing
-                // one takes DropDataView first; the failure message reaches errMsg.
+                // directly. Without replaceExisting, creating fails when a view with that name
+                // already exists; the failure message reaches errMsg.
                 DBWrapper.Execute("create view  " + model.TableName + " AS " + model.DataView, dbName, null);
             }
             catch (Exception ex)
